The local test server answers requests but keeps no account of them, so a test cannot check which paths a client fetched or how often. For example, it cannot show that a cached list is not fetched a second time. Tests need to see the requests the server received.

LocalServer takes each context from the listener and hands it to Answer. Answer trims the leading slash off the absolute path, serves a known page or answers with a status, and closes the response. Nothing is kept afterwards. A test can only judge a client by what the client returns. It has no way to tell whether a fetch really went over the wire, whether a retry happened, or whether a cache served the answer. The cached episode list service is probably the first thing that would want this. A second FetchAsync on the same url should leave the server untouched.

I will have the server record every requested path in a ConcurrentQueue, which the file already imports. Requests exposes a snapshot of it, Hits counts one path, and ClearRequests empties it. With ClearRequests, a test can warm a cache, clear, fetch again and assert zero hits. A counter dictionary would answer "how often" but lose the order. A list would need a lock, because Answer runs on pool threads through Task.Run. The queue gives both, and snapshotting with ToArray keeps callers from seeing it change under them.

The path is enqueued at the top of Answer, before anything is written. So by the time a client sees any response, its request is already counted, and a test never has to wait for the tally to catch up. Paths that fall through to the status branch are recorded as well. A request for "404" or "missing" shows up just like a page. The stored value is the trimmed absolute path, so the query string is not part of it. Because Answer is started per request on the pool, two requests that arrive together may be recorded in either order. The order is only reliable for sequential fetches, and the summary says so.

For a server with pages a.mp4 and b.mp4, a client that fetches /a.mp4, then /a.mp4?x=1, then /missing leaves Requests as "a.mp4", "a.mp4", "missing", and Hits("a.mp4") is 2. Today the same run leaves nothing behind to inspect. Existing callers construct and use the server exactly as before, and nothing they get changes.

@@ -39,6 +39,16 @@
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, (string Type, byte[] Body)> _pages;
     public string BaseUrl { get; }
+    private readonly ConcurrentQueue<string> _requests = new();
+
+    /// <summary>Every path asked for so far, without the leading slash or query; in order for requests made one after another.</summary>
+    public IReadOnlyList<string> Requests => _requests.ToArray();
+
+    /// <summary>How many times a path has been asked for.</summary>
+    public int Hits(string path) => _requests.Count(p => p == path);
+
+    /// <summary>Forgets the requests seen so far, so a test can count only what comes next.</summary>
+    public void ClearRequests() => _requests.Clear();
 
     public LocalServer(Dictionary<string, (string Type, byte[] Body)> pages)
     {
@@ -68,6 +78,8 @@
     private async Task Answer(HttpListenerContext ctx)
     {
         var path = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+        // Recorded before any answer goes out, so a client that has a response is already counted.
+        _requests.Enqueue(path);
         if (_pages.TryGetValue(path, out var page))
         {
             ctx.Response.ContentType = page.Type;
